Turning the category that holds the station table visible reports failure and is never saved, although only hiding it should be forbidden. Hiding a field can also be refused by the station field rules without regard to which table the field belongs to. Updating visibility should accept and store exactly the changes that the existing visibility check permits, so that the two never disagree.

UpdateTemplateComponentVisibility assigns the requested value first and then decides whether it was acceptable. In the category branch that decision rests only on category.ContainsStationTable(); the visible argument plays no part. A request to show that category is therefore treated like a request to hide it: Visible is set to true, UpdateCategory is skipped, the reload flag is raised and the method returns false. If the stored template has this category hidden, nobody can repair it through this method, because the one change that would fix it is never written.

The field branch does look at visible, but has a different gap. It refuses to hide a field that answers true to IsStationName, IsStationXorY, IsStationTOC or IsStationElevation, without first asking whether the field is in the station table. The comment there already admits that this differs from CanChangeVisibility. Whether it bites depends on how those four methods decide, which still has to be checked; if they go by name, a field in another table that shares a station field's name is refused for no good reason.

I could add !visible to the category test and a table test to the field branch, but that would leave two copies of one rule, and the copies drifting apart is the cause here. The view already asks CanChangeVisibility with a component and the new check value, so that method is the natural authority. Calling it from both branches makes the update agree with the answer the view gets. The category branch keeps its shape: a refused hide still forces Visible back to true, still raises the reload flag and still returns false.

Take the category with the station table and visible = true. Today containsStationTable is true, UpdateCategory is not called and the result is false. With the check in charge, changeAllowed is true, UpdateCategory runs and the method goes on past the early return. With visible = false the outcome is as before: Visible ends up true, nothing is written and the result is false. For a field outside the station table where IsStationName happens to be true, visible = false currently flips Visible back to true and returns false; afterwards the field stays hidden and reaches UpdateFieldVisibility.

In the field branch a refusal can only follow a hide request, so setting Visible to true gives the same value as negating the false that was just assigned, and it says more plainly what is meant. Tests should pin down that showing the station category calls UpdateCategory once and succeeds, and that hiding it writes nothing, returns false and leaves it visible. For fields, a protected one in the station table must still be refused when hidden, while a field of the same name in another table must be hidden and written. Comparing the return value with CanChangeVisibility for each of these cases would guard against the two separating again.

@@ -637,22 +637,24 @@
             if (templateComponent is Category)
             {
                 Category category = templateComponent as Category;
-                bool containsStationTable = category.ContainsStationTable();
-                if (containsStationTable)
+                // Only hiding the category that contains the station table is refused. Showing it
+                // is a normal change and has to be persisted.
+                bool changeAllowed = CanChangeVisibility(category, visible);
+                if (changeAllowed)
+                {
+                    m_dataAccessTemplate.UpdateCategory(category);
+                }
+                else
                 {
                     // The category is forced back to visible and is not persisted. A reload is
                     // still flagged before false is returned.
                     templateComponent.Visible = true;   //Should Never be able to set Category containing Station Table to not visible
                 }
-                else
-                {
-                    m_dataAccessTemplate.UpdateCategory(category);
-                }
-                if (View != null)
-                {
-                    View.ReloadProjectNeeded = true;
-                }
-                if (containsStationTable)
+                if (View != null)
+                {
+                    View.ReloadProjectNeeded = true;
+                }
+                if (!changeAllowed)
                 {
                     return false;
                 }
@@ -676,18 +678,12 @@
             else if (templateComponent is Field)
             {
                 Field field = templateComponent as Field;
-                // Unlike CanChangeVisibility, this check does not first test whether the field
-                // belongs to the station table.
-                if (!visible)
-                {
-                    if (field.IsStationName() ||
-                        field.IsStationXorY() ||
-                        field.IsStationTOC() ||
-                        field.IsStationElevation())
-                    {
-                        templateComponent.Visible = !templateComponent.Visible;
-                        return false;
-                    }
+                // CanChangeVisibility refuses only the hiding of protected station table fields,
+                // so a refused field goes back to visible and nothing is persisted.
+                if (!CanChangeVisibility(field, visible))
+                {
+                    templateComponent.Visible = true;
+                    return false;
                 }
 
                 m_dataAccessTemplate.UpdateFieldVisibility(field);
